The thickness reported by GetDimmensions is wrong for two kinds of element. A pipe's wall thickness is worked out from its nominal diameter even though the real outer diameter has been read, so it comes out too small or even negative. A cable tray that has an offset parameter reports that offset as its thickness, although trays are documented as having none. Pipe walls should be measured from the real outer diameter whenever a usable one exists, and trays should always report zero. Main dimensions, outer diameter and duct results must stay as they are.

Thickness is documented as half the difference between outer and inner diameter for round elements, the offset value for ducts, and zero for cable trays. GetDimmensions keeps that promise for ducts, but only partly for the other two. Both faults sit in the long block that decides between round and rectangular elements, so I want to treat them together.

Pipes come first. The pipe branch reads two parameters: RBS_PIPE_DIAMETER_PARAM into outer and RBS_PIPE_OUTER_DIAMETER into outerOD. The first is the nominal size in Revit, a label rather than a measured distance. The round branch then computes (outer - inner) / 2, so the local called outer is not the outer diameter at all. The real one is used only afterwards, to fill DimOD.

An example shows how bad this gets. Take a pipe with nominal diameter 0.5, outer diameter 0.55 and inner diameter 0.51, all in feet. The present arithmetic gives (0.5 - 0.51) / 2, which is -0.005. An inner diameter larger than the nominal one is quite ordinary for steel pipe, so a negative wall is not an exotic outcome. Measured from the outer diameter, the same pipe gives (0.55 - 0.51) / 2, which is 0.02.

Where the inner diameter is below the nominal one, the fault is quieter. With nominal 0.5, outer 0.55 and inner 0.4, the result today is 0.05 and should be 0.075. It looks plausible, which makes it worse in a way, because nothing suggests that the wrong diameter went in.

The tray fault is a matter of ordering. After width and height are found, the code reads RBS_OFFSET_PARAM and first tests whether all three values exist. The zero-thickness case for CableTray is an else-if behind that test, so it is reached only when the tray has no offset. A tray of width 1.0 and height 0.5 with an offset of 9.0 gets a thickness of 9.0, which is its elevation. The same tray without the parameter gets zero.

For the pipe I could simply put the outer diameter into outer and leave the formula alone. That would move Dim1 too, and Dim1 is copied into the stored dimensions by the element-pair code and halved to get an object height. It would make every pipe appear resized. Dim1 has to stay nominal and DimOD has to stay the real diameter; only the thickness calculation needs a different starting point.

So I give the wall its own small method, GetWallThickness, which takes the diameter held in Dim1, the optional outer diameter and the optional inner diameter. With no inner diameter it returns zero, as the round branch does now. Otherwise it prefers the outer diameter and falls back to the other one. Non-pipe round elements leave outerOD null, so their thickness still comes from the value that the outer-diameter lookup returns, exactly as before.

An outer diameter that is present but zero needs a decision. Using it would give a wall of minus half the inner diameter, which is nonsense. I treat zero as unknown, through DoubleUtilities.IsDoublesEqual, and measure from the nominal diameter instead. DimOD is still assigned whatever the parameter held, so that field does not change. When the outer diameter is missing or zero, a pipe can still produce a negative wall from its nominal size, as it does today. I do not clamp that, because a clamped zero would read as a real measurement.

For rectangular elements I move the whole reading into ReadRectangularDimensions. Merely swapping the two tests would cure the symptom, but the branch is already deeply nested and its locals are called outer and inner while holding a width and a height. In a separate method the order becomes plain: find width and height, give up if either is missing, return a tray with zero thickness, and only then ask for the offset that a duct requires.

The lookup order inside that method has to match the present one. The duct parameters are tried first, and the tray parameters only when both duct values are missing and the element is a CableTray. An element with a width but no height still ends up null, and so does a duct without an offset. An ordinary duct of 1.0 by 0.5 with offset 9.0 keeps a thickness of 9.0. That is an odd meaning for the field, but it is the documented one, and other code builds DimensionsInfo from a width, a height and an offset as well, so I leave it alone.

GetDimmensions keeps its signature and its surrounding structure. The inner diameter is still looked up before the test for a missing diameter, so any failure there has the same effect as now. The round branch passes inner ?? 0d as the second dimension, which preserves the zero for an element without an inner diameter. ReadRectangularDimensions takes the CuttingElement itself and makes the same ParameterUtils calls that the method already makes, while GetWallThickness takes only numbers; being private, the helpers add nothing to the public surface and nothing to the XML.

Saved projects deserve a thought. The field keeps its name and type, so existing data still reads. A pipe or tray stored earlier may hold the old thickness, though, while a fresh reading gives the corrected one. The comment on AreEqualBySizes says that Thickness is not compared there, so that comparison will not report a resize. CheckDimenisons in the element-pair code calls GetDimmensions and also hands back an insulation thickness; whether it compares this field against the stored one still has to be checked, because a corrected value could then show up once as a change.

The comments must follow. The Thickness summary should say which outer diameter is meant and that trays are zero with or without an offset. The GetDimmensions summary excuses trays in a parenthesis that reads as if they needed no size at all, so I spell out that they need width and height only. The opening description of the file gets a sentence on the same rule, and the note beside the pipe lookup explains why two diameters are read.

Tests should pin the pipe with 0.5, 0.55 and 0.51 to a thickness of 0.02 while Dim1 stays 0.5 and DimOD stays 0.55. A missing and a zero outer diameter should both fall back to the nominal size, and a missing inner diameter should give zero for both Dim2 and Thickness. For trays, one with an offset and one without should agree on zero. A duct with an offset should keep it, and a duct without one should still give null. These need Revit elements, so they probably belong in a run against a small sample model.

@@ -3,6 +3,8 @@
  * dimensions, a thickness, and for pipes an outer diameter. GetDimmensions reads Revit parameters.
  * Pipes use their diameter parameters and other elements an outer-diameter lookup; with no
  * diameter it falls back to duct width and height, then cable tray width and height.
+ * Pipe walls are measured from the real outer diameter when there is one, not from the nominal
+ * diameter, and cable trays always have zero thickness.
  * InitDimentions builds the same data from insert data for IFC elements. ActualDim1 chooses which
  * first dimension an opening uses, and AreEqualBySizes compares two results. Both builders turn
  * any failure into null instead of an exception.
@@ -33,8 +35,10 @@
         public double Dim2;
 
         /// <summary>
-        /// For round elements, half the difference between outer and inner diameter; for ducts, the
-        /// offset parameter value; zero for cable trays and for sizes built from insert data.
+        /// For round elements, half the difference between outer and inner diameter, where a pipe
+        /// uses DimOD as the outer one and Dim1 only if DimOD is unknown; for ducts, the offset
+        /// parameter value; zero for cable trays, with or without an offset, and for sizes built
+        /// from insert data.
         /// </summary>
         public double Thickness;
 
@@ -112,8 +116,8 @@
 
         /// <summary>
         /// Returns null when the element or its Revit element is null, when a duct-style element
-        /// lacks width, height or offset (cable trays excepted), or when any lookup throws; IFC
-        /// elements are sized from their insert data instead of parameters.
+        /// lacks width, height or offset, or when any lookup throws. A cable tray needs only width
+        /// and height. IFC elements are sized from their insert data instead of parameters.
         /// </summary>
         public static DimensionsInfo GetDimmensions(CuttingElement cuttingElement)
         {
@@ -129,8 +133,9 @@
                         double? inner = null;
                         double? outerOD = null;
 
-                        // For pipes, outer comes from the diameter and DimOD from the outer
-                        // diameter. Other categories use the outer-diameter lookup.
+                        // For pipes, outer comes from the nominal diameter and DimOD from the
+                        // real outer diameter, which is also the one the wall is measured from.
+                        // Other categories use the outer-diameter lookup.
                         if (cuttingElement.Category.Id == (int)BuiltInCategory.OST_PipeCurves)
                         {
                             outer = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM) as double?;
@@ -143,50 +148,16 @@
 
                         inner = CutDocumentManager.GetPipeInnerDiameter(cuttingElement.oElement);
 
-                        // With no diameter, the element is read as a duct by width and height. A
-                        // cable tray with neither falls back to its own width and height.
+                        // With no diameter, the element is read as a duct or a cable tray by width
+                        // and height.
                         if (!outer.HasValue)
                         {
-                            outer = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_DUCT_WIDTH_PARAM) as double?;
-                            inner = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_DUCT_HEIGHT_PARAM) as double?;
-
-
-                            if (!outer.HasValue && !inner.HasValue && cuttingElement.oElement is CableTray)
-                            {
-                                outer = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) as double?;
-                                inner = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) as double?;
-                            }
-
-                            var thic = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_OFFSET_PARAM) as double?;
-                            
-                            // Needs an offset unless the element is a CableTray. If it
-                            // has none, dims stays null.
-                            if (outer.HasValue && inner.HasValue && thic.HasValue)
-                            {
-                                dims = new DimensionsInfo(outer, inner, thic);
-                            }
-
-                            else if (outer.HasValue && inner.HasValue && cuttingElement.oElement is CableTray)
-                            {
-                                dims = new DimensionsInfo(outer, inner, 0d);
-                            }
+                            dims = ReadRectangularDimensions(cuttingElement);
                         }
                         else
                         {
-                            // Example: outer 0.5 and inner 0.4 give a thickness of 0.05; with no
-                            // inner diameter both inner and thickness become zero.
-                            double thikness = 0;
-
-                            if(inner.HasValue)
-                            {
-                                thikness = (outer.Value - inner.Value) / 2;
-                            }
-                            else
-                            {
-                                inner = 0d;
-                            }                       
-
-                            dims = new DimensionsInfo(outer, inner, thikness);
+                            // With no inner diameter both Dim2 and Thickness become zero.
+                            dims = new DimensionsInfo(outer, inner ?? 0d, GetWallThickness(outer.Value, outerOD, inner));
 
                             if (outerOD.HasValue)
                             {
@@ -210,6 +181,65 @@
         }
 
         /// <summary>
+        /// Reads width as Dim1 and height as Dim2. The duct parameters are tried first; a cable
+        /// tray with neither falls back to its own width and height. Returns null when width or
+        /// height is missing, or when anything but a cable tray has no offset.
+        /// </summary>
+        private static DimensionsInfo ReadRectangularDimensions(CuttingElement cuttingElement)
+        {
+            bool isCableTray = cuttingElement.oElement is CableTray;
+
+            double? width = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_DUCT_WIDTH_PARAM) as double?;
+            double? height = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_DUCT_HEIGHT_PARAM) as double?;
+
+            if (!width.HasValue && !height.HasValue && isCableTray)
+            {
+                width = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM) as double?;
+                height = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) as double?;
+            }
+
+            if (!width.HasValue || !height.HasValue)
+            {
+                return null;
+            }
+
+            // The offset of a tray is its elevation, so it must not end up in Thickness.
+            if (isCableTray)
+            {
+                return new DimensionsInfo(width, height, 0d);
+            }
+
+            double? offset = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_OFFSET_PARAM) as double?;
+
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            return new DimensionsInfo(width, height, offset);
+        }
+
+        /// <summary>
+        /// Half the difference between the outer and inner diameter, or zero with no inner one.
+        /// The outer diameter is outerOD; when that is missing or zero, diameter is used instead.
+        /// Example: diameter 0.5, outerOD 0.55 and inner 0.51 give 0.02.
+        /// </summary>
+        private static double GetWallThickness(double diameter, double? outerOD, double? inner)
+        {
+            if (!inner.HasValue)
+            {
+                return 0d;
+            }
+
+            if (outerOD.HasValue && !DoubleUtilities.IsDoublesEqual(outerOD.Value, 0d))
+            {
+                diameter = outerOD.Value;
+            }
+
+            return (diameter - inner.Value) / 2;
+        }
+
+        /// <summary>
         /// Compares Dim1, Dim2 and DimOD through DoubleUtilities.IsDoublesEqual; Thickness and
         /// SizeBy are not compared, and a null other gives false.
         /// </summary>
